The language file writer and reader disagree about where a section ends, so some texts that get written can never be loaded back. The reader stops at the first empty line or the next header. The writer does not. It can update an entry that sits after a blank line, append after a trailing blank line, or put an entry above the header of an empty section.

Texts containing line breaks cause a second problem. They spill onto extra lines, and those lines can end the section or leave junk lines that pile up on every save.

Every entry the writer stores should be one the loader finds, and saving should never break the section layout.

ReadItem decides what belongs to a section. It finds the line that equals the bracketed header exactly, then reads entries until one of three things: the end of the file, the first empty line, or the next line starting with '['. Anything after a blank line inside a section is invisible to it. WriteItem works on the same file, held as a line list, but it only stops at a '[' line. It treats an empty line as an ordinary non-matching entry and walks straight past it. The two routines therefore disagree on the section's extent, and that is the root of the problem.

The mismatch shows up in a few concrete layouts. The first is a hand-edited file that ends with a blank line: [A], A1=x, "". Writing a new key A2 today runs off the end of the loop, and done stays false, so A2=y is appended after the empty line, where ReadItem never looks. The second is a key that already exists after a blank line: [A], A1=x, "", A2=old, [B]. Today A2 is found there and rewritten in place, so the new translation is saved and never read. The third is an empty section directly followed by another header: [A], [B]. Here the old code hits the '[' at i = m + 1 and inserts at i - 1, which is m, the header's own position. The entry then lands above [A], at the end of whatever section precedes it or at the top of the file.

The fix is to give WriteItem the same bounds as ReadItem. The loop breaks on an empty line or a '[' line. If the key is found inside those bounds, it is replaced in place. Otherwise i points just past the last line of the section, and the entry is inserted there. That one insertion point covers every case: before the blank line, before the next header, directly below the header of an empty section, or at the end of the list. ArrayList.Insert accepts an index equal to Count, so the last-section case no longer needs its own append branch, and the done flag goes away.

I considered keeping the existing i - 1 trick and adding special cases around it. That trick only works because it assumes exactly one blank line before the next header. Two blank lines already break it: for [A], A1=x, "", "", [B] it inserts between the two blank lines. Mirroring the reader's rule is simpler and right by construction.

For the usual layout produced by this class, the result is the same as today. For [A], A1=x, "", [B], the old code inserts at i - 1 = m + 2, and the new code breaks at the empty line at m + 2 and inserts there. For the stale-key layout, the new code inserts A2=new before the blank line and leaves A2=old after it untouched. The stale line stays harmless because the reader never reaches it. On the next save, A2 is found inside the section and replaced in place, so no duplicates build up.

The second half of the same problem is text that spans lines. WriteControlItems writes ctrl.Text for every control whose text is not empty, so a multi-line label or textbox contents, or a tooltip with a line break, become one list element holding a newline. That element is written out as several physical lines. A continuation line that is empty ends the section early. One that starts with '[' looks like a header. One that contains '=' turns into a bogus key. On the next save those continuation lines are separate list entries that nothing ever replaces, so they accumulate.

Escaping the line breaks would change the stored format. A value that already contains a literal backslash-n would be read differently. So I choose to skip such texts in WriteItem, the single place every write goes through. This covers control texts, tooltips, combo, list and list view items, and tree nodes alike. On loading, these controls simply keep their designer text, because the existing fallback to the current text already handles a missing entry. I test for both '\r' and '\n', and only when Text is not null. Item ToString results are passed in as Text, and concatenating a null never threw before, so a null must not start throwing now.

Callers of WriteControlLanguage will notice two things. Texts with line breaks are no longer written. Entries in the edge-case layouts above now land where LoadControlLanguage finds them. Single-line texts in normally laid out files are stored exactly as before, and ReadItem itself is untouched. Several comments become stale with this. The class summary should say that each entry is one line. ReadItem's note about section bounds should say that the writer keeps to them. The WriteControlItems summary and the empty-text comment in LoadControlLanguage should mention multi-line texts. WriteItem's own summary should describe the new skip.

A test should write a menu or form into a file that ends with an empty line and then load it back, expecting the translated texts. A second case should start from [A], [B] and check that the new entry sits under [A]. A third should give a label the text "a\r\nb", save, and confirm that the file holds no entry for it and that loading keeps "a\r\nb". Round-tripping an ordinary single-line menu should still produce the same texts.

A file corrupted by earlier multi-line writes keeps its old Name=firstline entry. The new writer neither rewrites nor removes it, so loading still yields only the first line until someone cleans the file by hand. That is acceptable. The change is about not creating such damage, and deleting entries the program did not recognise would be riskier.

@@ -204,7 +204,8 @@
     /// <summary>
     /// A language file handled by plain line parsing rather than the kernel32 profile functions. It
     /// is read and written in code page 1250. Every ReadItem call reopens the file and scans it
-    /// from the top, and every WriteControlLanguage call rewrites the whole file.
+    /// from the top, and every WriteControlLanguage call rewrites the whole file. Each entry takes
+    /// exactly one line, so texts that span several lines are not stored.
     /// </summary>
     public class IniLanguageFile
     {
@@ -237,7 +238,7 @@
                 int p = -1;
                 // The section ends at end of file, at the first empty line or at the next line
                 // starting with '['. Entries placed after a blank line inside a section are never
-                // found.
+                // found. WriteItem keeps to the same bounds, so what it writes can be found here.
                 while ((s = tr.ReadLine()) != null && s != "" && s[0] != '[')
                 {
                     p = s.IndexOf('=');
@@ -262,50 +263,44 @@
         /// <summary>
         /// Sets Name=Text in the in-memory line list al. Section here is the bracketed header line,
         /// such as [Main], as built by WriteControlLanguage. An empty name is skipped, so a control
-        /// without a Name writes nothing.
+        /// without a Name writes nothing. A text holding a line break is skipped as well, because
+        /// its further lines would land in the file as lines of their own and could end the
+        /// section early; on loading, such a control keeps its own text.
         /// </summary>
         private void WriteItem(ArrayList al, string Name, string Text, string Section)
         {
             string[] t;
             int m, i;
-            bool done = false;
             if (Name == "")
+                return;
+            if (Text != null && (Text.IndexOf('\r') >= 0 || Text.IndexOf('\n') >= 0))
                 return;
 
             // Looks for a line exactly equal to the header.
             m = al.IndexOf(Section);
             if (m > -1)
             {
+                // The section is scanned with the bounds ReadItem uses: it ends at the end of the
+                // list, at the first empty line or at the next line starting with '['. Lines past
+                // an empty line are never read back, so they are neither matched nor written to.
                 for (i = m + 1; i < al.Count; i++)
                 {
-                    // The loop reached the next section without finding the key, so the entry goes
-                    // in at i - 1, above the line just before the header. With the usual layout of
-                    // entry, empty line, [Next], the new line lands before the empty line, where
-                    // ReadItem still sees it. At index i it would sit after the empty line, past
-                    // the point where ReadItem stops.
-                    if (((string)al[i]).StartsWith("["))
-                    {
-                        al.Insert(i - 1, Name + '=' + Text);
-                        done = true;
+                    string line = (string)al[i];
+                    if (line == "" || line.StartsWith("["))
                         break;
-                    }
-                    // Only the part before the first '=' is compared. An empty line gives an empty
-                    // key and never matches, because Name is not empty here.
-                    t = ((string)al[i]).Split(new char[] { '=' });
+                    // Only the part before the first '=' is compared, as in ReadItem.
+                    t = line.Split(new char[] { '=' });
                     if (t[0] == Name)
                     {
                         // Replaced in place, so the entry keeps its position in the file.
-                        al.RemoveAt(i);
-                        al.Insert(i, Name + '=' + Text);
-                        done = true;
-                        break;
-                    }
-                }
-                // The section is the last one in the file, so the entry is appended at the end.
-                if (!done)
-                {
-                    al.Add(Name + '=' + Text);
-                }
+                        al[i] = Name + '=' + Text;
+                        return;
+                    }
+                }
+                // i now points just past the last line of the section, so the new entry joins it
+                // there: before the empty line or the next header, or at the end of the list. An
+                // empty section gets it right below its header.
+                al.Insert(i, Name + '=' + Text);
             }
             else
             {
@@ -480,9 +475,10 @@
 
         /// <summary>
         /// Writes the control's own text when it is not empty and its tooltip under the key Name
-        /// plus ToolTip. It then writes all child controls, then the type-specific lists. Types are
-        /// compared exactly, so MenuStrip and StatusStrip, which derive from ToolStrip, take only
-        /// their own branch and not the ToolStrip one.
+        /// plus ToolTip; WriteItem drops either one when it holds a line break. It then writes all
+        /// child controls, then the type-specific lists. Types are compared exactly, so MenuStrip
+        /// and StatusStrip, which derive from ToolStrip, take only their own branch and not the
+        /// ToolStrip one.
         /// </summary>
         private void WriteControlItems(ArrayList al, Control ctrl, string Section, ToolTip toolTip)
         {
@@ -711,7 +707,8 @@
                 this.ReadTreeViewNodes(ctrl.Name, ((TreeView)ctrl).Nodes, Section);
             }
             // Read even when the current text is empty, although the write side skips empty texts.
-            // With no entry in the file, the empty text is simply kept.
+            // With no entry in the file, the empty text is simply kept. Texts with a line break are
+            // never stored either, so they are kept in the same way.
             ctrl.Text = this.ReadItem(Section, ctrl.Name, ctrl.Text);
             if (toolTip != null)
             {
